An employee who ends up off the walkable mesh and well away from it never gets rescued when the game time is set. Only workers close to a walkable point are put back, and the rest stay stuck, unable to work, however often the time changes. Employees stranded at a moderately larger distance should be recovered too. Nearby workers should land exactly where they do today.

The recovery step runs after every SetTime call and moves only employees whose agent is not on the NavMesh. For such a worker it makes a single `NavMesh.SamplePosition` call around the employee's position with a radius of 10 units and passes the hit to `employee.Movement.Warp`. If nothing walkable lies within those 10 units, the call returns false and the worker stays put. The next SetTime repeats the same search from the same position, so unless something else moves the worker, it fails again in the same way.

The simplest fix would be to raise the one radius to something large. I prefer to widen in steps of 10, 25 and 50 units and stop at the first hit. A large sampling radius is a more expensive query, and this code runs on every SetTime, so the common case should keep its cheap first search. Keeping 10 as the first step also means that anyone who is recovered now gets the identical query and therefore the identical landing point. The stepping goes into a small helper, `TryFindMeshPoint`, beside the radii, so the employee code still reads as one question followed by one warp.

Take a worker whose nearest walkable point is 6 units away. At present the 10 unit search finds it and the worker is warped there. With the stepped search the first radius finds the same point and the later ones are never tried. Now take a worker 18 units from the mesh. At present the search returns false and nothing happens. With the steps, 10 misses, 25 hits, and the worker is warped to that point. At 70 units all three searches miss, the helper returns false, and the worker is left where it is, just as now.

I want to keep an upper limit. The farther the search reaches, the more likely the nearest walkable point belongs to another floor or a different building, and beyond 50 units a jump there may be no better than staying stuck. The cost of a miss rises from one query to three, but only for workers who are off the mesh and farther out than the first radius. One thing still has to be checked in game: a disabled agent also reports that it is not on the mesh, so an employee deliberately parked away from walkable ground could now be picked up from farther off. That already happens within 10 units, so the risk is wider rather than new.

The comment that states a single 10 unit limit becomes false and has to describe the widening search instead. The summary on `Postfix` stays accurate, since only off-mesh employees are moved. A test should pin down that a near worker lands on the point the 10 unit query gives, that one between 10 and 50 units is warped, that one beyond 50 is not moved, and that an agent already on the mesh is never touched.

@@ -266,6 +266,28 @@
     [HarmonyPatch(typeof(Il2CppScheduleOne.GameTime.TimeManager), "SetTime")]
     private class TimeManager_SetTime_SleepPatch
     {
+        // Search radii in units, tried in order. The small one comes first so a worker near the
+        // mesh is found with the cheapest query and lands on the closest walkable point.
+        private static readonly float[] MeshSearchRadii = { 10f, 25f, 50f };
+
+        /// <summary>
+        /// Looks for a walkable point around origin, widening the search step by step. Returns
+        /// false when nothing walkable lies within the last radius.
+        /// </summary>
+        private static bool TryFindMeshPoint(UnityEngine.Vector3 origin, out UnityEngine.Vector3 point)
+        {
+            foreach (var radius in MeshSearchRadii)
+            {
+                if (UnityEngine.AI.NavMesh.SamplePosition(origin, out var hit, radius, UnityEngine.AI.NavMesh.AllAreas))
+                {
+                    point = hit.position;
+                    return true;
+                }
+            }
+            point = origin;
+            return false;
+        }
+
         /// <summary>
         /// This runs after every SetTime call, not only after sleeping. Each run scans all
         /// employees, but only those off the mesh are moved.
@@ -290,15 +312,14 @@
                         // normally are never teleported.
                         if (!agent.isOnNavMesh)
                         {
-                            // The search radius is 10 units. A worker farther than that from any
-                            // walkable point stays where it is, because SamplePosition returns
-                            // false.
-                            if (UnityEngine.AI.NavMesh.SamplePosition(employee.transform.position, out var hit, 10f, UnityEngine.AI.NavMesh.AllAreas))
+                            // The search widens through MeshSearchRadii. A worker farther than
+                            // the last radius from any walkable point stays where it is.
+                            if (TryFindMeshPoint(employee.transform.position, out var meshPoint))
                             {
                                 // Warp goes through Movement rather than setting the transform
                                 // directly, so the agent is placed onto the mesh at the sampled
                                 // point.
-                                employee.Movement.Warp(hit.position);
+                                employee.Movement.Warp(meshPoint);
                             }
                         }
                     }
